When the active language file lacks a term, `Get` (and the static `Localize` that goes through it) returns the raw key, such as "_menu_SFX", and players see it on screen. A translation that is only partly done cannot ship without these gaps showing. The manager already knows a `DefaultLanguage`, but it is only used for the first load. I want an opt-in setting on the manager, off by default so nothing changes for existing scenes, that makes missing terms fall back to the default language's text before falling back to the key.

Today `Get` does one lookup in `_localizationDictionary`. On a miss it logs "Localization term not found" and returns the term unchanged. Only one language's table is in memory at a time. `DefaultLanguage` is read when the stored PlayerPrefs value is missing, and nothing else uses it. A partly translated language file therefore leaks raw keys into the UI for every term the translator has not reached.

The wanted behaviour is a second lookup in the default language's terms, done only when the current table misses. It must be opt-in. The tests expect `Get("b")` to return "b", and existing scenes may rely on seeing the raw key. So the new public bool, `FallbackToDefaultLanguage`, defaults to false. It is a plain field, so it can be ticked in the inspector like `DefaultLanguage`.

I need to decide when the fallback table is read. Reading it in Awake or in the `CurrentLanguage` setter would not work for managers built by `Instance`. `AddComponent` runs Awake right away, before any code can switch the option on. So I load it lazily: on the first miss that needs it, a private `GetFallbackDictionary` reads the default language into `_fallbackDictionary` and records which language it read in `_fallbackLanguage`. If `DefaultLanguage` is changed later, the recorded name no longer matches and the table is read again. If the file is missing, the table stays empty, and because the language is recorded it is not requested again on every miss.

The fallback is skipped in three cases. The first is when the option is off. The second is when `DefaultLanguage` is empty. The third is when the current language is empty or equals `DefaultLanguage`. The empty current language matters because the setter clears the table on purpose in that case, and a caller asking for no language should keep getting keys back. The equal-language case avoids reading the same file twice into a second dictionary.

For reading the file I want to reuse the existing path rather than copy the msgid/msgstr loop. Copying it would mean two parsers drifting apart. Instead, `LoadLanguage` and `LoadLanguageFile` take the dictionary to fill as a parameter. The setter passes `_localizationDictionary`, and the fallback passes `_fallbackDictionary`. The Resources path, the "could not found" and "could not be loaded" errors, the duplicate-key rejection and the load log line all stay shared.

`LoadLanguageFile` currently has a branch that recreates `_localizationDictionary` if it is null. With a passed-in dictionary that branch cannot reassign anything useful. Both callers hand over a constructed instance, because the field is initialised where it is declared and `GetFallbackDictionary` creates its own before calling. So the branch becomes a single `target.Clear()`, and the comment about a failed parse leaving a partial table stays true for either dictionary.

Notifying `LocalizedObjects` has to stay tied to the active table. Reading the fallback in the middle of a `Get` call must not broadcast "Localize" to every registered component. Such a broadcast could re-enter `Get` from inside the UI scripts. It would also refresh text that has not changed. So after a successful parse, the method returns true early when `target` is not `_localizationDictionary`. The duplicate-key path already returns false before any notification, so its comment is still accurate. Its error text is kept as is.

`Get` gains the second lookup between the first `TryGetValue` and the warning. A hit in the fallback returns silently. The fallback is a deliberate choice, and warning on each call would flood the log from OnGUI callers. A term missing from both tables still logs the same warning and returns the term. A null term still throws from the first `TryGetValue`, before the fallback is involved. `TryGet` stays a strict question about the current language. Callers that want to know whether a translation really exists keep that answer, and `Localize` gets the fallback through `Get`.

An example: suppose the "pt" file lacked "_menu_SFX" while the "en" file maps it to "Sound effects", with `DefaultLanguage` "en" and the current language "pt". Today `Get("_menu_SFX")` logs a warning and returns "_menu_SFX". With the option off it still does. With the option on, the first miss reads the "en" file into the fallback table and returns "Sound effects", and later misses reuse that table. With the current language "en", a term like "b" is missing from the current table and the fallback is skipped because the languages match, so the result is "b" under both old and new code.

Consider also a language whose file does not exist, such as "xx". The setter keeps the previous table and logs the error. The fallback then adds default-language text for whatever that previous table lacks, which is better than raw keys. If the default file itself is missing, `LoadLanguage` logs its usual error once, and `Get` falls through to returning the term as before.

The doc comments need updating to match. The `LoadLanguage` summary should say it fills the given dictionary and only refreshes components for the active one. The missing-file comment should talk about the target rather than the previous language. The `Get` comment should describe the fallback order.

A test should pin several things. With the option off, a term missing from the current language still comes back as the key. With the option on, it comes back as the default language's value. A term missing from both still returns the key. Switching to the default language or to "" bypasses the fallback. Loading the fallback does not call `Localize` on a registered listener, while a real language switch still does.

@@ -23,6 +23,12 @@
     /// Default Language that used in game.
     /// </summary>
     public string DefaultLanguage = "en";
+
+    /// <summary>
+    /// When true, terms missing from the current language are looked up in DefaultLanguage
+    /// before the term itself is returned.
+    /// </summary>
+    public bool FallbackToDefaultLanguage = false;
 
     /// <summary>
     /// Current Language
@@ -46,7 +52,7 @@
                 // Stored and saved before loading, so a missing or rejected file still becomes the
                 // current and persisted language.
                 _currentLanguage = value;
-                LoadLanguage(value);
+                LoadLanguage(value, _localizationDictionary);
                 PlayerPrefs.SetString("Language", _currentLanguage);
             }
         }
@@ -66,6 +72,16 @@
     /// Dictionary which stores language terms and values
     /// </summary>
     private Dictionary<string, string> _localizationDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Terms of DefaultLanguage, read on the first miss that needs them.
+    /// </summary>
+    private Dictionary<string, string> _fallbackDictionary;
+
+    /// <summary>
+    /// Language that _fallbackDictionary was read from.
+    /// </summary>
+    private string _fallbackLanguage;
     #endregion
 
     #region Monobehaviour Functions
@@ -124,17 +140,18 @@
     #region Private Functions
     /// <summary>
     /// LoadLanguage function can be used both at runtime or in editor and it is responsible of reading the .po files and
-    /// changing the content of _localizationDictionary according to selected language.
+    /// changing the content of the given dictionary according to selected language.
     /// After completing all the reading and updating operation this function also updates all the localization sensitive 
-    /// components in the scene.
+    /// components in the scene when the dictionary is the active one.
     /// </summary>
     /// <param name="languageName">Name of the language</param>
-    private void LoadLanguage(string languageName)
+    /// <param name="target">Dictionary which receives the terms</param>
+    private void LoadLanguage(string languageName, Dictionary<string, string> target)
     {
         // Resources paths omit the file extension, so "en" loads
         // Resources/Languages/Localization-en.po.txt as a TextAsset.
         var asset = Resources.Load(String.Format("Languages/Localization-{0}.po", languageName), typeof (TextAsset)) as TextAsset;
-        // A missing file leaves the previous dictionary in place.
+        // A missing file leaves the target dictionary as it was.
         if (asset == null)
         {
             Debug.LogError("[PanLocalization] - Language file " +
@@ -142,7 +159,7 @@
                            " could not found in Languages folder.");
             return;
         }
-        if (LoadLanguageFile(asset))
+        if (LoadLanguageFile(asset, target))
         {
             return;
         }
@@ -155,23 +172,15 @@
     /// components to update according to localization change
     /// </summary>
     /// <param name="textAsset">The .po file needs to be read</param>
+    /// <param name="target">Dictionary which receives the terms; only _localizationDictionary notifies LocalizedObjects</param>
     /// <returns>If reading operations succeeds the return value is true, otherwise it is false</returns>
-	private bool LoadLanguageFile (TextAsset textAsset) 
+	private bool LoadLanguageFile (TextAsset textAsset, Dictionary<string, string> target) 
     {
         Debug.Log("[PanLocalization] - Loading Language File: " + textAsset.name + DateTime.Now);
 
-        //  If the dictionary hasn't been initialized before then create a new instance of it.
-        //  Otherwise clear it.
-        if (_localizationDictionary == null)
-        {
-            _localizationDictionary = new Dictionary<string, string>();
-        }
-        else
-        {
-            // Cleared before parsing, so a failed parse leaves a partial table rather than the
-            // previous language.
-            _localizationDictionary.Clear();
-        }
+        // Cleared before parsing, so a failed parse leaves a partial table rather than the
+        // previous language.
+        target.Clear();
 
         //  Get all the content in .po file.
         string text = textAsset.text;
@@ -205,16 +214,22 @@
                 // Each key and value is the text up to the next double quote, so escaped quotes
                 // and multi-line strings are cut short, and an unclosed quote makes Substring
                 // throw. The empty header msgid is skipped.
-                if (_localizationDictionary.ContainsKey(key))
+                if (target.ContainsKey(key))
                 {
                     Debug.LogError("[PanLocalization - Editor] - There is duplicate keys in dictionary!");
                     // Rejecting a duplicate keeps the entries read so far and skips notifying
                     // LocalizedObjects.
                     return false;
                 }
-                _localizationDictionary.Add(key, value);
+                target.Add(key, value);
                 key = value = String.Empty;
             }
+        }
+
+        //  The fallback table is only read during lookups, so nothing needs to update.
+        if (target != _localizationDictionary)
+        {
+            return true;
         }
 
         //  Tell the each object which need language sensitivity to update themselves.
@@ -237,6 +252,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the DefaultLanguage terms used when the current language lacks a term, reading them
+    /// on first use and again after DefaultLanguage changes. Returns null when no fallback applies.
+    /// </summary>
+    private Dictionary<string, string> GetFallbackDictionary()
+    {
+        if (!FallbackToDefaultLanguage || String.IsNullOrEmpty(DefaultLanguage) ||
+            String.IsNullOrEmpty(_currentLanguage) || DefaultLanguage.Equals(_currentLanguage))
+        {
+            return null;
+        }
+        if (_fallbackDictionary == null || !DefaultLanguage.Equals(_fallbackLanguage))
+        {
+            // Read once per language; a missing file leaves an empty table instead of retrying.
+            _fallbackDictionary = new Dictionary<string, string>();
+            _fallbackLanguage = DefaultLanguage;
+            LoadLanguage(DefaultLanguage, _fallbackDictionary);
+        }
+        return _fallbackDictionary;
+    }
     #endregion
 
     #region Public Functions
@@ -247,9 +283,15 @@
     public string Get(string term)
     {
         string transValue;
-        // A missing term comes back unchanged, so callers still get displayable text; a null term
-        // throws from TryGetValue.
+        // A term missing from the current language is looked up in DefaultLanguage when
+        // FallbackToDefaultLanguage is set; otherwise it comes back unchanged, so callers still get
+        // displayable text. A null term throws from TryGetValue.
         if (_localizationDictionary.TryGetValue(term, out transValue))
+        {
+            return transValue;
+        }
+        var fallback = GetFallbackDictionary();
+        if (fallback != null && fallback.TryGetValue(term, out transValue))
         {
             return transValue;
         }
